The colour pickers take a single pixel. The picker for white balance and hue, the one that reads the colour before white balance, and the reference colour for intelligent mask selection each read exactly one pixel. On a noisy or grainy image, the clicked pixel can be far from the colour of its surroundings, and the white balance or the selection then swings with every click. I want each picker to accept an optional sampling radius that averages the pixels around the clicked point. The area should be clipped at the image edges and kept to a sensible maximum size. Without a radius, the results should stay exactly as they are today.

Today `GetColor`, `GetWhiteColor` and `GetMaskColor` each make one native call for the pixel at (x, y) and wrap the three floats they get back in a `ColorRGB`. `GetColor` and `GetWhiteColor` work on the view buffer and return null when `Contains` says the point lies outside it. `GetMaskColor` works on the full-size state and clamps x and y into the image first, so it always answers. None of them looks at any neighbour. The picked colour is therefore as noisy as the single pixel under the cursor. For a white balance picker that is the weak spot: one hot or dark pixel gives a wrong balance. The reference colour for intelligent selection suffers the same way, because every later brush stroke compares against it.

The cure I want is an optional radius on each of the three methods. A radius r stands for the square of side 2r + 1 centred on the clicked pixel. I make the radius a trailing optional parameter with default 0, not a separate overload. That way the existing calls such as `Static.HDR.GetMaskColor(x, y)` keep compiling and keep getting the same value. It also avoids a second set of near-identical methods for the same job. The program is built as a whole, so the signature change does not strand any caller.

The averaging could instead happen on the native side, with a single call that sums an area. I know of no such entry point in `HDREngine`, and adding one would mean changing the engine, not this class. Looping in C# over the per-pixel calls this file already makes uses only what is here. The cost is one interop call per sampled pixel, which is why I cap the radius. A constant `MaxSampleRadius` of 16 bounds the square at 33 by 33, which is 1089 calls for one click. That is cheap enough for a picker and large enough to smooth grain. Any larger radius is clipped to it, and a negative radius is treated as 0.

The geometry lives in one small helper, `Area`. It takes the centre, the radius and the width and height of whatever is being sampled. It returns a `Rectangle` built with `Rectangle.FromLTRB`, with left and top clamped at 0 and right and bottom clamped at the width and height, exclusive. `System.Drawing` is already imported, so no new import is needed. The view buffer methods pass `this.Buffer->Width` and `this.Buffer->Height`. `GetMaskColor` passes `this.State->Width` and `this.State->Height`, so its radius is in image pixels, matching the coordinates it already takes.

The centre always lies inside the area it builds. For the view buffer methods, any point outside has already returned null at the `Contains` check. For `GetMaskColor`, the existing clamp has moved the point inside. So the rectangle is never empty, and its `Width * Height` is exactly the number of pixels summed. A second helper, `Average`, divides the three sums by that count. It can therefore never divide by zero, and it needs no separate counter in the loops.

With radius 0, the area is the single pixel, the count is 1 and each sum equals the one value read. Dividing a float by 1 gives back the same float, so the result is bit for bit what the single call returns today. This is the property that lets me add the feature without touching any existing caller. A test should pin it down by comparing a call without a radius against a call with an explicit 0.

In `GetColor`, the white balance factors are computed once, before the loop, just as today: `max` and `lmax` fall back to 1 when they are not positive. Each native call inside the loop then receives the same divided values, the same `ColorHue` and `ColorLightsHue`, and writes into the same `r`, `g` and `b` locals, which are added to running sums. The loops sit inside the `fixed` block for `this.Buffer`, so the pointer is pinned once for the whole sample. It is not pinned again per pixel.

`GetWhiteColor` follows the same shape without the white balance arguments. `GetMaskColor` passes `Parameters.Current.ImageParameters` into each call, as it does now. I read `Parameters.Current` once into a local, so every pixel of one sample sees the same parameters.

Take a view buffer of 100 by 80 pixels. Today, `GetColor(50, 40)` reads only the pixel (50, 40). With radius 2, `Area` gives left 48, top 38, right 53 and bottom 43: 25 pixels, averaged. At the corner, `GetColor(0, 0, 2)` gives left 0, top 0, right 3 and bottom 3. The average covers 9 pixels instead of 25, and there is no out-of-range read. `GetColor(150, 10, 2)` still returns null, because the `Contains` check runs first and is unchanged.

For `GetMaskColor` on a 4000 by 3000 image with radius 40, the radius is cut to 16. Suppose the click lands at (4100, 10): the point is clamped to (3999, 10) as before. The area runs from 3983 to 4000 across and from 0 to 27 down, which is 17 by 27 pixels.

The doc comments of the three methods currently say they return the colour "at a pixel". That stays true for the default, but each comment has to name the radius, the clipping and the cap. Otherwise a reader would assume that a radius means a circle, or that it is in view pixels for the mask colour as well.

I leave the brush and fill methods alone. They take r, g and b from the caller, so whatever the picker averaged flows into them unchanged. The thumbnail, preset and dispose code has nothing to do with sampling.

Beyond the radius-0 identity, tests should check a few more cases. An area at a corner must average only the in-range pixels. A radius above the cap must give the same result as the cap. A negative radius must behave like 0. On a filled image of uniform colour, any radius must return that colour, which makes an easy assertion through the existing `FillMask` and mask test setup.

The only callers who notice a difference are the ones who pass a radius. For them, each picker returns the mean of the clipped square instead of the single pixel. Calls without a radius return what they return today.

@@ -13,6 +13,11 @@
     {
         const int ThumbnailSize = 400;
         const int PresetSize = 160;
+
+        /// <summary>
+        /// The largest sampling radius the colour pickers accept; larger radii are clipped to it.
+        /// </summary>
+        const int MaxSampleRadius = 16;
         static readonly int Cores = Environment.ProcessorCount;
 
         /// <summary>
@@ -110,9 +115,11 @@
 
         /// <summary>
         /// The colour at a pixel of the view buffer, with the current white balance and hue; null
-        /// outside it.
-        /// </summary>
-        public ColorRGB? GetColor(int x, int y)
+        /// outside it. A radius above zero averages the square of side 2 * radius + 1 around the
+        /// pixel, clipped to the buffer and to MaxSampleRadius, so one noisy pixel does not decide
+        /// the picked colour.
+        /// </summary>
+        public ColorRGB? GetColor(int x, int y, int radius = 0)
         {
             if (!Contains(x, y))
                 return null;
@@ -121,38 +128,71 @@
             float lmax = Math.Max(p.LightsWhiteBalanceR, Math.Max(p.LightsWhiteBalanceG, p.LightsWhiteBalanceB));
             if (max <= 0) max = 1;
             if (lmax <= 0) lmax = 1;
-            float r, g, b;
+            Rectangle area = Area(x, y, radius, this.Buffer->Width, this.Buffer->Height);
+            float r, g, b, sumR = 0, sumG = 0, sumB = 0;
             fixed (BufferHDR** buffer = &this.Buffer)
-                HDREngine.GetColor(buffer, x, y, p.WhiteBalanceR / max, p.WhiteBalanceG / max, p.WhiteBalanceB / max,
-                    p.LightsWhiteBalanceR / lmax, p.LightsWhiteBalanceG / lmax, p.LightsWhiteBalanceB / lmax,
-                    p.ColorHue, p.ColorLightsHue, &r, &g, &b);
-            return new ColorRGB(r, g, b);
-        }
-
-        /// <summary>
-        /// The colour at a pixel of the view buffer before white balance; null outside it.
-        /// </summary>
-        public ColorRGB? GetWhiteColor(int x, int y)
+            {
+                for (int j = area.Top; j < area.Bottom; j++)
+                    for (int i = area.Left; i < area.Right; i++)
+                    {
+                        HDREngine.GetColor(buffer, i, j, p.WhiteBalanceR / max, p.WhiteBalanceG / max, p.WhiteBalanceB / max,
+                            p.LightsWhiteBalanceR / lmax, p.LightsWhiteBalanceG / lmax, p.LightsWhiteBalanceB / lmax,
+                            p.ColorHue, p.ColorLightsHue, &r, &g, &b);
+                        sumR += r;
+                        sumG += g;
+                        sumB += b;
+                    }
+            }
+            return Average(sumR, sumG, sumB, area);
+        }
+
+        /// <summary>
+        /// The colour at a pixel of the view buffer before white balance; null outside it. A radius
+        /// above zero averages the clipped square around the pixel, as in GetColor.
+        /// </summary>
+        public ColorRGB? GetWhiteColor(int x, int y, int radius = 0)
         {
             if (!Contains(x, y))
                 return null;
-            float r, g, b;
+            Rectangle area = Area(x, y, radius, this.Buffer->Width, this.Buffer->Height);
+            float r, g, b, sumR = 0, sumG = 0, sumB = 0;
             fixed (BufferHDR** buffer = &this.Buffer)
-                HDREngine.GetWhiteColor(buffer, x, y, &r, &g, &b);
-            return new ColorRGB(r, g, b);
+            {
+                for (int j = area.Top; j < area.Bottom; j++)
+                    for (int i = area.Left; i < area.Right; i++)
+                    {
+                        HDREngine.GetWhiteColor(buffer, i, j, &r, &g, &b);
+                        sumR += r;
+                        sumG += g;
+                        sumB += b;
+                    }
+            }
+            return Average(sumR, sumG, sumB, area);
         }
 
         /// <summary>
         /// The rendered colour at a pixel of the full image, the reference of intelligent selection.
-        /// </summary>
-        public ColorRGB GetMaskColor(int x, int y)
+        /// A radius above zero, in image pixels, averages the clipped square around the pixel.
+        /// </summary>
+        public ColorRGB GetMaskColor(int x, int y, int radius = 0)
         {
             x = Math.Max(0, Math.Min(x, this.State->Width - 1));
             y = Math.Max(0, Math.Min(y, this.State->Height - 1));
-            float r, g, b;
-            fixed (StructHDR** state = &this.State)
-                HDREngine.GetMaskColor(state, x, y, Parameters.Current.ImageParameters, &r, &g, &b);
-            return new ColorRGB(r, g, b);
+            Rectangle area = Area(x, y, radius, this.State->Width, this.State->Height);
+            ImageParameters parameters = Parameters.Current.ImageParameters;
+            float r, g, b, sumR = 0, sumG = 0, sumB = 0;
+            fixed (StructHDR** state = &this.State)
+            {
+                for (int j = area.Top; j < area.Bottom; j++)
+                    for (int i = area.Left; i < area.Right; i++)
+                    {
+                        HDREngine.GetMaskColor(state, i, j, parameters, &r, &g, &b);
+                        sumR += r;
+                        sumG += g;
+                        sumB += b;
+                    }
+            }
+            return Average(sumR, sumG, sumB, area);
         }
 
         /// <summary>
@@ -237,6 +277,29 @@
             return m;
         }
 
+        /// <summary>
+        /// The square of side 2 * radius + 1 around (x, y), clipped to a width by height image; the
+        /// radius is held between 0 and MaxSampleRadius. Never empty when (x, y) lies inside.
+        /// </summary>
+        static Rectangle Area(int x, int y, int radius, int width, int height)
+        {
+            radius = Math.Max(0, Math.Min(radius, MaxSampleRadius));
+            int left = Math.Max(0, x - radius);
+            int top = Math.Max(0, y - radius);
+            int right = Math.Min(width, x + radius + 1);
+            int bottom = Math.Min(height, y + radius + 1);
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// The mean of colour sums taken over every pixel of a non-empty area.
+        /// </summary>
+        static ColorRGB Average(float sumR, float sumG, float sumB, Rectangle area)
+        {
+            int count = area.Width * area.Height;
+            return new ColorRGB(sumR / count, sumG / count, sumB / count);
+        }
+
         bool Contains(int x, int y)
         {
             return this.Buffer != null && x >= 0 && y >= 0 && x < this.Buffer->Width && y < this.Buffer->Height;
